Switching pages in TableGroup gets slower the further the jump goes, even when only a handful of pages between the old and new index have been created. Refreshing all pages has the same problem: its cost follows the total page count rather than the pages that exist. On a long list this work is wasted, and a page switch does it all within a single frame. Both operations should cost in proportion to the pages actually created. The view, page-in and page-out callbacks must still fire for the same pages and in the same order as today.

ChangePage handles a move in either direction with two loops over plain integers. Going forward, the first loop runs from _currPageIndex up to and including changeIndex and calls PageInTheView, and the second covers the same span without the target and calls PageOut. Going back, the mirror pair calls PageInTheView and then PageIn. Each iteration asks _pageDic.ContainsKey(i) and moves on when the page was never created. The result is right, but the number of iterations is the distance of the jump, not the number of pages found.

That matters because pages are created on demand and recorded in _pageDic one by one, so the dictionary can be very sparse compared with the index range. None of these loops yields, so the whole walk lands in one frame, which is the moment when a stall is easiest to notice. UpdateAllPages has the same shape: it counts from 0 to maxPageCount and probes the dictionary for every index. It does yield after each refill, but a run of missing indexes between two created pages is still crossed in one go.

To put numbers on it, take 10000 items at 2 per page, which is 5000 pages, with pages 0 to 3 and 3997 to 4003 created, the current index 0 and the target 4000. Today the first forward loop makes 4001 ContainsKey calls to find eight pages: 0, 1, 2, 3, 3997, 3998, 3999 and 4000. The second makes 4000 more to find seven. A full refresh in that state probes 5000 indexes to refill eleven pages.

What the loops lack is a way to go from one created index directly to the next. I keep a second collection beside the dictionary, _createdPageIndexes, a List<int> holding the same keys in ascending order. Two small private lookups sit on top of it: one returns the nearest created index at or above a given value, the other the nearest at or below. The loops keep their bounds and direction, and only the step changes, so the ContainsKey checks inside them are no longer needed.

With the same example, the first forward loop visits the same eight pages in the same order and makes nine lookups, the last of which returns 4001 and ends the loop. The second visits seven pages with eight lookups, ending when it gets 4000, which is not below the target. The refresh visits eleven pages with twelve lookups, the last finding nothing above 4003. Each lookup is a binary search over eleven integers. When every page in a short range exists there is little to gain, but nothing noticeable is lost either.

The obvious alternative is to turn _pageDic into a sorted collection and drop the extra list. I decide against it because several loops enumerate the dictionary directly, among them the ones that send PageOutOfView to every page except the target. A sorted container would change the order in which those calls go out, and outside code probably receives them through callbacks. Keeping the dictionary as it is leaves that order alone, and the price is one integer per created page.

Another option is to gather the pages in range into a temporary list during the first loop and reuse it in the second. That saves only the second walk, leaves the first as long as before, and does nothing for UpdateAllPages. It also behaves differently if a page appears between the two loops: today the second loop would see it, while a snapshot would not. The ordered index list addresses the cause in both methods.

The same concern decides how the loops advance. Walking the list by position would be slightly cheaper, but an insertion below the current position would shift the entries and make the loop visit a page twice. UpdateAllPages yields between pages, so a page creation already under way could insert something in the middle of its walk. Searching again from i + 1 or i - 1 avoids that: a page created ahead of the walk is picked up and one created behind it is ignored, exactly as integer counting does today.

The end of a walk needs a value that stops the loop with no extra test. The upward lookup returns int.MaxValue when nothing is left, which can be neither below maxPageCount nor at or below a real target index. The downward one returns int.MinValue, which is below any target that can occur. When the list is empty, the upward lookup immediately gives int.MaxValue, so a refresh before any page exists does nothing, as now.

The two collections have to stay in step. CreatePage adds to _pageDic in one place, and I insert the index into the list right after it. Dictionary.Add throws on a duplicate key, so the insertion only runs for a new index, and the complement of the BinarySearch result is then a valid insertion position. OnDestroy clears the dictionary, so it clears the list too. If another place ever adds or removes pages, it has to update both, and the field's comment says the list holds the keys of _pageDic.

The enumerating loops in ChangePage contain a smaller waste of the same kind. They already hold a KeyValuePair yet go back through this._pageDic[pair.Key] to reach the page. Using pair.Value gives the same object without another hash lookup, and since these loops touch every created page on each switch, it is worth tidying along with the rest. The condition on pair.Key and the enumeration itself stay as they are.

The tests already build a TableGroup with AddComponent and have a helper for groups with pages of 2, so a sparse case should fit there. It should pin the exact callback sequence for a long jump forward and then back with a gap in the middle. For instance, with pages 0, 1 and 5 created, moving from 5 to 1 must bring 5 and then 1 into view and call PageIn only for 1. A refresh over the same gap should refill 0, 1 and 5 in that order. I would assert order and membership rather than time, since timings are too unsteady to check.

@@ -54,6 +54,11 @@
         // 內部資料相關
         private Dictionary<int, TablePage> _pageDic = new Dictionary<int, TablePage>(); // 這個物品，下有多少分頁
         /// <summary>
+        /// Holds the keys of _pageDic in ascending order, so a walk over a range of page indexes
+        /// can step from one created page to the next instead of probing every index.
+        /// </summary>
+        private List<int> _createdPageIndexes = new List<int>(); // 已生成的分頁編號 (由小到大)
+        /// <summary>
         /// Starts at 0, so the first ShowPage(0) takes the equal-index branch of ChangePage, and
         /// only page 0 gets PageInTheView.
         /// </summary>
@@ -271,11 +276,11 @@
             // Makes any ShowPage that is waiting hold off until every page has been refilled.
             this._isInUpdatePage = true;
 
-            // Walks every page from 0 to the last and skips those not yet created in _pageDic.
+            // Walks the created pages from 0 to the last in ascending order. The next index is
+            // searched again after each refill, because pages may be created between frames.
             int maxPageCount = GetMaxPageCount(this._totalItemsCount, this._pageItemsCount);
-            for (int i = 0; i < maxPageCount; i++)
-            {
-                if (this._pageDic.ContainsKey(i) == false) continue;
+            for (int i = this.GetNextCreatedPageIndex(0); i < maxPageCount; i = this.GetNextCreatedPageIndex(i + 1))
+            {
                 // 計算物品數量
                 int itemsCount = this.GetPageItemsCount(i);
 
@@ -298,6 +303,7 @@
             base.OnDestroy();
             // Only drops the references to the pages; it does not destroy them.
             this._pageDic.Clear();
+            this._createdPageIndexes.Clear();
         }
 
         /// <summary>
@@ -367,6 +373,9 @@
 
             // 把這個分頁資料，紀錄在 dictionary
             this._pageDic.Add(index, page);
+            // Add throws for a duplicate key, so the index is always new here and the complement of
+            // the search result is the position that keeps the list sorted.
+            this._createdPageIndexes.Insert(~this._createdPageIndexes.BinarySearch(index), index);
 
             yield return null;
         }
@@ -456,6 +465,36 @@
         }
 
         /// <summary>
+        /// 取得大於等於指定編號的 最近一個已生成分頁編號 (int.MaxValue 表示沒有)
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private int GetNextCreatedPageIndex(int index)
+        {
+            // For example, with pages 0, 1 and 5 created, 1 gives 1, 2 gives 5 and 6 gives
+            // int.MaxValue, which ends any ascending walk.
+            int pos = this._createdPageIndexes.BinarySearch(index);
+            if (pos >= 0) return index;
+            pos = ~pos;
+            return pos < this._createdPageIndexes.Count ? this._createdPageIndexes[pos] : int.MaxValue;
+        }
+
+        /// <summary>
+        /// 取得小於等於指定編號的 最近一個已生成分頁編號 (int.MinValue 表示沒有)
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private int GetPrevCreatedPageIndex(int index)
+        {
+            // For example, with pages 0, 1 and 5 created, 5 gives 5, 4 gives 1 and -1 gives
+            // int.MinValue, which ends any descending walk.
+            int pos = this._createdPageIndexes.BinarySearch(index);
+            if (pos >= 0) return index;
+            pos = ~pos - 1;
+            return pos >= 0 ? this._createdPageIndexes[pos] : int.MinValue;
+        }
+
+        /// <summary>
         /// 切換分頁
         /// </summary>
         /// <param name="changeIndex"></param>
@@ -475,14 +514,12 @@
                 // Moving back, e.g. from 3 to 1: pages 3, 2 and 1 get InTheView; pages 2 and 1 get
                 // PageIn; then every page except 1 gets OutOfView. Pages between the two that were
                 // never created are skipped.
-                for (int i = this._currPageIndex; i >= changeIndex; i--)
-                {
-                    if (this._pageDic.ContainsKey(i) == false) continue;
+                for (int i = this.GetPrevCreatedPageIndex(this._currPageIndex); i >= changeIndex; i = this.GetPrevCreatedPageIndex(i - 1))
+                {
                     this._pageDic[i].PageInTheView();
                 }
-                for (int i = this._currPageIndex - 1; i >= changeIndex; i--)
-                {
-                    if (this._pageDic.ContainsKey(i) == false) continue;
+                for (int i = this.GetPrevCreatedPageIndex(this._currPageIndex - 1); i >= changeIndex; i = this.GetPrevCreatedPageIndex(i - 1))
+                {
                     this._pageDic[i].PageIn();
                 }
                 // Every created page except the target gets OutOfView, so the target is left as
@@ -491,7 +528,7 @@
                 {
                     if (pair.Key != changeIndex)
                     {
-                        this._pageDic[pair.Key].PageOutOfView();
+                        pair.Value.PageOutOfView();
                     }
                 }
             }
@@ -500,21 +537,19 @@
                 // Moving forward, for example from 1 to 3: pages 1, 2 and 3 get InTheView, and
                 // pages 1 and 2 get PageOut. Then every page except 3 gets OutOfView. No PageIn
                 // fires on this path.
-                for (int i = this._currPageIndex; i <= changeIndex; i++)
-                {
-                    if (this._pageDic.ContainsKey(i) == false) continue;
+                for (int i = this.GetNextCreatedPageIndex(this._currPageIndex); i <= changeIndex; i = this.GetNextCreatedPageIndex(i + 1))
+                {
                     this._pageDic[i].PageInTheView();
                 }
-                for (int i = this._currPageIndex; i < changeIndex; i++)
-                {
-                    if (this._pageDic.ContainsKey(i) == false) continue;
+                for (int i = this.GetNextCreatedPageIndex(this._currPageIndex); i < changeIndex; i = this.GetNextCreatedPageIndex(i + 1))
+                {
                     this._pageDic[i].PageOut();
                 }
                 foreach (KeyValuePair<int, TablePage> pair in this._pageDic)
                 {
                     if (pair.Key != changeIndex)
                     {
-                        this._pageDic[pair.Key].PageOutOfView();
+                        pair.Value.PageOutOfView();
                     }
                 }
             }
@@ -526,11 +561,11 @@
                 {
                     if (pair.Key != changeIndex)
                     {
-                        this._pageDic[pair.Key].PageOutOfView();
+                        pair.Value.PageOutOfView();
                     }
                     else
                     {
-                        this._pageDic[pair.Key].PageInTheView();
+                        pair.Value.PageInTheView();
                     }
                 }
             }
